A file name sent in this response can reach the other side as a different name. When the name contains half of a surrogate pair, which some file systems permit, the bad character is silently swapped for a replacement character. The receiver then works with a name that belongs to no file, or to another one. Name bytes that are not valid UTF-8 are accepted on arrival and blurred in the same way. A name should arrive exactly as given or be refused with a clear error saying where it is broken. Valid names and the message format must stay as they are.

The purpose of this response is to move one string from one process to another, and the string is a file name. That makes fidelity matter more than it would for display text: a name that is one character off does not look slightly wrong, it refers to a different file or to none. So I start by asking where the string can change on its way, and there are two such points, one when it becomes bytes and one when the bytes become a string again.

The first point is the setter of FileName_String, which calls System.Text.Encoding.UTF8.GetBytes. That shared encoding never fails on a bad character. A char in the surrogate range without its partner has no UTF-8 form, so the encoding writes the three bytes of U+FFFD in its place. The setter stores the result in FileName and nothing records that a substitution happened. The constructor assigns through the same property, so whoever builds a response from such a name gets an object that looks perfectly healthy.

The second point is the getter, and its own comment admits it: malformed bytes become replacement characters. CreateFrom checks that the whole buffer is consumed and then returns the result, so in those closing lines nothing looks at the name bytes themselves. The reader learns that the payload has the right size, but not that the name inside it is readable.

Take the name "a\uD800.txt". Today the setter stores 61 EF BF BD 2E 74 78 74, eight bytes, and the getter gives "a\uFFFD.txt". Both sides believe the exchange succeeded. With the new behaviour the constructor throws an ArgumentException that gives character index 1, and no response object comes into being. The plain name "a.txt" gives the same five bytes under both, because a strict and a lenient UTF-8 encoder differ only on input that is not well formed.

For the arriving side, take a payload whose name bytes are 61 FF 62. Today CreateFrom returns a response and FileName_String reads as "a\uFFFDb". With the check in place CreateFrom throws InvalidDataException and names byte index 1. An FF byte can never occur in UTF-8, so there is no reading of those three bytes that would be the intended name, and refusing is the only honest answer.

The tool for this is already in the platform: a UTF8Encoding constructed with throwOnInvalidBytes set to true. I keep one instance in a static field and pass false for the identifier argument. That argument only governs the preamble, which GetBytes does not write anyway, so the output for good names does not move. Scanning the string myself with char.IsSurrogatePair would also work, but it would need a second hand-written scanner for the byte side, and UTF-8 validation has enough corners, such as overlong forms and encoded surrogates, that I prefer the library's.

I could instead make the name survive by encoding a lone surrogate in some private way. That would change what travels under RequestVersion 1481402955, and a peer that has not been updated would read those bytes as garbage. The comment on that constant says the request uses the same value, so raising it would involve more than this class. Refusing the name keeps the layout, the routing and the version untouched, and it is compatible with older peers in both directions for every valid name.

The error types follow from who is at fault. A bad string is a bad argument, so the setter path throws ArgumentException with the fallback exception as its inner exception. The strict encoder's own EncoderFallbackException already derives from ArgumentException, but its text talks about code pages, and a message that speaks of the file name is more use to the person who chose it. Bad bytes are bad data, and both CreateFrom and ToMessage already use System.IO.InvalidDataException for a payload that does not add up, so I use that type there rather than letting a DecoderFallbackException leak out.

There is a third way in. FileName is settable inside the assembly as a raw array, so code there can store bytes that never passed through a string. I do not check in that setter, because an array can be assigned first and filled afterwards, and a check at assignment would see only zeros. ToMessage is the moment when the contents are final, so it checks there, right after the buffer is sized and before anything is written. A sender then finds its own mistake instead of leaving the peer to find it.

The check in CreateFrom comes after the payload has been consumed, immediately before the return. The order is deliberate: a message with trailing bytes keeps failing with the same text as today, even if its name is also malformed. For the check I use GetCharCount on the strict encoding, since it has to walk every byte but builds no string that would be thrown away. The getter stays lenient. After these checks it can only meet bad bytes that someone put into FileName directly, and a property read that throws would be a nuisance in a debugger.

Some inputs need care so that the rule is not stricter than it should be. A name that really contains U+FFFD is a valid string and encodes to EF BF BD, so it is accepted both ways. This also means that a substituted name from an older sender still gets through, because once the substitution has happened it cannot be told apart from a genuine one. A proper surrogate pair, such as an emoji in a name, becomes four bytes as before. An empty name has zero bytes and passes. A null still makes GetBytes throw ArgumentNullException, which I do not catch, so the constructor's documented behaviour for null holds.

Callers notice one thing each. Code that builds a response from an unrepresentable name now gets an exception where it used to get an altered name. On the requesting side, the request's CreateResponse hands the message to CreateFrom, and the send helper casts what the request layer returns after at most 5000 milliseconds. A malformed name therefore probably surfaces along the same route as the existing InvalidDataException for leftover bytes. How the request layer passes such an exception on still has to be checked, but no new kind of exception appears there.

The comments have to move with the code. The class header should state the new promise, the FileName summary should say that a direct assignment is checked only on sending, and the getter's remark about replacement characters has to be narrowed to the one case where it remains true. CreateFrom has no summary at all, and since it now refuses for one more reason I give it a short one.

Tests should pin down the round trip first: "a.txt", a name with accented letters, a name with a proper pair, one containing U+FFFD and the empty name must all come back equal, with the same bytes as Encoding.UTF8 produces. Then come the refusals: a lone high half, a lone low half and a reversed pair must throw ArgumentException from the constructor. For the byte side, a message with FF in the name and one that ends in the middle of a multi-byte sequence must throw InvalidDataException from CreateFrom, and raw bad bytes in FileName must do so from ToMessage. A last case should combine a malformed name with a trailing byte and expect the existing message about the buffer.

@@ -3,7 +3,9 @@
  * subcode 19. The name is held as UTF-8 bytes and exposed as FileName_String. ToMessage writes the
  * version stamp, the byte length and the bytes into a buffer sized by getMessageDataSize.
  * CreateFrom is called from the request's CreateResponse; it reads the same fields and rejects a
- * payload it does not consume exactly.
+ * payload it does not consume exactly. A file name is carried unchanged or refused: a string that
+ * UTF-8 cannot express throws ArgumentException when it is set, and name bytes that are not
+ * well-formed UTF-8 throw InvalidDataException in CreateFrom and in ToMessage.
  */
 using System.IO;
 
@@ -14,7 +16,8 @@
     public sealed class GetFileNameResponse : IResponse
     {
         /// <summary>
-        /// Empty until set, so it never holds null.
+        /// Empty until set, so it never holds null. Bytes assigned here directly are not checked at
+        /// once; ToMessage refuses them if they are not well-formed UTF-8.
         /// </summary>
         internal byte[] FileName { get; set; } = new byte[0];
         
@@ -23,10 +26,12 @@
         }
 
         /// <summary>
-        /// A null fileName makes the UTF-8 encoding throw.
+        /// A null fileName makes the UTF-8 encoding throw. A fileName with an unpaired surrogate
+        /// throws ArgumentException, because the receiver would be given a different name.
         /// </summary>
         public GetFileNameResponse(string fileName)
         {
+            // Refused here, where the name was chosen, rather than on the receiving side.
             FileName_String = fileName;
         }
 
@@ -49,15 +54,20 @@
         {
             get
             {
-                // Decoded each time it is read; malformed bytes become replacement characters.
+                // Decoded each time it is read. Only malformed bytes assigned to FileName directly
+                // can still show up as replacement characters; all others have been checked.
                 return System.Text.Encoding.UTF8.GetString(FileName);
             }
             internal set
             {
-                FileName = System.Text.Encoding.UTF8.GetBytes(value);
+                FileName = encodeFileName(value);
             }
         }
         
+        /// <summary>
+        /// Reads a response from its message. Throws InvalidDataException when the payload is longer
+        /// than its fields, or when the name bytes are not well-formed UTF-8.
+        /// </summary>
         internal static GetFileNameResponse CreateFrom(Message message)
         {
             if (message == null)
@@ -95,12 +105,18 @@
                     throw new System.IO.InvalidDataException("Deserialization did not read the entire buffer.");
                 }
             }
+
+            // Last, so that a payload of the wrong size is still reported as such.
+            checkFileNameBytes(result.FileName);
             return result;
         }
         
         Message IResponse.ToMessage(int contextKey)
         {
             byte[] resultData = new byte[getMessageDataSize()];
+
+            // FileName can be assigned as raw bytes, which no string setter has looked at.
+            checkFileNameBytes(FileName);
             
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(resultData)))
             {
@@ -129,8 +145,52 @@
         }
 
         /// <summary>
+        /// Turns a name into the bytes kept in FileName. Every string that decodes back to itself
+        /// is accepted, including one that really contains U+FFFD.
+        /// </summary>
+        private static byte[] encodeFileName(string fileName)
+        {
+            try
+            {
+                return strictUtf8.GetBytes(fileName);
+            }
+            catch (System.Text.EncoderFallbackException ex)
+            {
+                // Half of a surrogate pair has no UTF-8 form; a substitute would name another file.
+                throw new System.ArgumentException(
+                    "The file name cannot be expressed in UTF-8: unpaired surrogate at character index " + ex.Index + ".",
+                    nameof(fileName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless the bytes are well-formed UTF-8; no bytes at all are fine.
+        /// </summary>
+        private static void checkFileNameBytes(byte[] fileNameBytes)
+        {
+            try
+            {
+                // Counting the characters visits every byte without building the string.
+                strictUtf8.GetCharCount(fileNameBytes);
+            }
+            catch (System.Text.DecoderFallbackException ex)
+            {
+                throw new System.IO.InvalidDataException(
+                    "The file name is not well-formed UTF-8: invalid data at byte index " + ex.Index + ".",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Same value as GetFileNameRequest.RequestVersion, compared against the first int read.
         /// </summary>
         internal static readonly int RequestVersion = 1481402955;
+
+        /// <summary>
+        /// Gives the same bytes as Encoding.UTF8 for every valid name, but throws where that one
+        /// would put in a replacement character.
+        /// </summary>
+        private static readonly System.Text.UTF8Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
     }
 }
